The window frame is laid out only once, either when the component starts or when Init is called. If a window later needs a different size, setting width and height does nothing visible, and the only workaround is calling Init. Init switches to the thin-edge layout and pivots, which is wrong for large frames. It should be possible to resize a frame at runtime and have it re-laid out in the same style it already uses. There should also be an opt-in way for edits to width or height, from the inspector or another script, to be picked up automatically.

Today the frame has two layout paths, and each runs once. Start checks isLarge and, if it is set, places the background, the four corners and the four edges from width and height. It then shortens the background by 10 and moves it down 10. Init assigns pivots and runs a thin-edge variant in which one axis of each edge is fixed at 5. Update is empty. After either path has run, changing width or height has no effect on screen.

The cause is structural rather than a bug in the arithmetic. The large layout is inlined in Start, which Unity calls once, so there is nothing a caller can invoke to run it again. Init is public, but it always applies the thin-edge layout and overwrites the pivots. Using it as a resize would change the look of a large frame.

What I want is a public way to change the size and get the same layout again, whichever one is currently on screen. I also want a switch that makes Update notice when width or height have been changed directly. Resizing from code then needs one call, and tweaking the fields in the inspector during play mode shows the result immediately.

I move the body of Start into a private method, ApplyLargeLayout, and Start simply calls it. The method keeps the existing if (isLarge) test and its block, so the thirty-odd layout lines stay exactly as they are, at the same indentation. Start's behaviour does not change: when isLarge is false it still does nothing, and when isLarge is true it runs the same statements in the same order. I considered pulling the isLarge check out into Start and making the helper unconditional. But then a resize on a frame with isLarge false would force the large layout onto something this component was never asked to lay out. Keeping the check inside means a resize respects isLarge exactly as Start does.

To rerun the right layout I need to know which one was applied last. A private flag, initLayout, is set to true at the top of Init and to false inside the isLarge block of ApplyLargeLayout. The ordering case matters. If another script calls Init right after instantiating the prefab and leaves isLarge at its default of true, Start runs afterwards and the large layout overwrites Init's. In that case the flag ends up false, which matches what is actually on screen. I do not change that ordering behaviour. I only record it.

The public Resize(newWidth, newHeight) stores the new size in width and height. It then calls Init if initLayout is set, and ApplyLargeLayout otherwise. Rerunning either path is safe because both begin by setting bgSprite's scale from width and height and resetting its position to zero. The large layout's trailing "shorten by 10, move down 10" step is therefore applied to a fresh full-size background each time, not stacked on the previous run. Its comment, which says the step runs after the frame is placed because the frame positions read the full height, stays true. The edges in the large layout keep their own thickness from the existing localScale components. The Init path rebuilds every edge from the corner scales, and RSprite again copies LSprite. Neither path accumulates anything across runs.

For automatic tracking I add a public trackSize flag, off by default so nothing changes for existing scenes, plus two private floats for the size that was last laid out. Start and Init record width and height into them, and so does Resize. Update compares the current fields with the recorded ones and calls Resize(width, height) when either differs. Exact float inequality is intended here: the check detects an edit, not a tolerance, and the values are assigned verbatim. If neither layout applies, for example isLarge is false and Init was never called, the first mismatch calls Resize once. That records the size and makes ApplyLargeLayout do nothing, so Update does not keep firing every frame.

A worked example with both corner heights at 40 and height 300: the large layout gives LSprite a length of 300-40-40+20 = 240, the background ends at scale y 290 and position y -10, and LBSprite sits at y -300. After Resize(width, 400), LSprite becomes 400-40-40+20 = 340, the background ends at 390 at y -10, and LBSprite moves to y -400. Today, assigning height = 400 after Start leaves all of these at the 300 values. On an Init-laid frame with both corners 40 wide and width 200, BSprite's x scale is 200-40-40+20 = 140 with y 5. After Resize(260, height) it becomes 200 and stays 5 thick, and the pivots are set again to the same values.

There are edge cases I leave alone. If the new size is smaller than the corners plus the overlaps, edges get negative scale, exactly as Start produces today for such a width or height. Clamping would change what existing frames render, so I leave it out. Close and title are repositioned on each large-layout run because those lines live inside the moved block. The Init path still does not place them, as before. Resize on a disabled component works, because it is a plain method call. Only the trackSize polling needs Update to run.

Beyond the code, the header comment at the top needs a sentence about resizing and the trackSize switch, so it does not imply the layout only ever runs once. The new fields and methods get short comments in the file's existing style: tab indentation in the class body, and the four-space lines inside Init kept as they are.

A test should pin down four things. Resize on an isLarge frame produces the same transforms as a fresh Start with the new width and height. Resize after Init keeps the thin 5-unit edges and the Init pivots. Init followed by Start with isLarge true resizes with the large layout. Finally, with trackSize on, changing height triggers exactly one relayout and further frames do nothing until the value changes again.

Nothing that callers use today changes shape. Init keeps its signature and behaviour apart from recording state. Start's visible effect is the same. The existing public fields keep their names and defaults, and the two additions are a new public method and a new public flag that is off by default.

@@ -4,7 +4,8 @@
  * is set. Init first assigns a pivot to each piece and then runs a similar layout with one axis of
  * each edge fixed at 5. Corners sit at the rectangle's corners, and edges stretch between them,
  * overlapping the corners at both ends. Close and title are optional and placed only when
- * assigned.
+ * assigned. Resize changes width and height at runtime and runs whichever layout was applied last
+ * again; with trackSize set, Update does the same whenever width or height are edited directly.
  */
 using System;
 using UnityEngine;
@@ -29,11 +30,27 @@
 	public UISprite title;
 	public UISprite Close;
 	public bool isLarge = true;
+	// When set, Update runs the layout again whenever width or height no longer match the size
+	// that was last laid out.
+	public bool trackSize = false;
+	// True once Init has laid the frame out and no Start layout has replaced it since.
+	private bool initLayout = false;
+	private float appliedWidth;
+	private float appliedHeight;
 	// Use this for initialization
 	void Start ()
 	{
+		appliedWidth = width;
+		appliedHeight = height;
+		ApplyLargeLayout();
+	}
+
+	// The layout Start runs. It only acts when isLarge is set, both at start and on Resize.
+	private void ApplyLargeLayout ()
+	{
 		if (isLarge)
 		{
+			initLayout = false;
 			bgSprite.transform.localScale = new Vector3(width,height,1);
 			bgSprite.transform.localPosition = Vector3.zero;
 			LTSprite.transform.localPosition = Vector3.zero;
@@ -74,6 +91,10 @@
 
     public void Init()
     {
+        initLayout = true;
+        appliedWidth = width;
+        appliedHeight = height;
+
         // Pivots are set before any positions, because each position below places the point that
         // its pivot names.
         bgSprite.pivot = UIWidget.Pivot.TopLeft;
@@ -104,8 +125,33 @@
 		TSprite.transform.localPosition = new Vector3(RTSprite.transform.localPosition.x-RTSprite.transform.localScale.x+15,0,0);
 		TSprite.transform.localScale = new Vector3(bgSprite.transform.localScale.x-RTSprite.transform.localScale.x-LTSprite.transform.localScale.x+30,5,1);
     }
+	// Changes the frame size at runtime and runs the same layout again: the Init layout if Init was
+	// the last one applied, otherwise the Start layout, which still only runs when isLarge is set.
+	// When neither applies, the new size is only stored.
+	public void Resize (float newWidth, float newHeight)
+	{
+		width = newWidth;
+		height = newHeight;
+		appliedWidth = width;
+		appliedHeight = height;
+		if (initLayout)
+		{
+			Init();
+		}
+		else
+		{
+			ApplyLargeLayout();
+		}
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
+		// With trackSize set, editing width or height (in the inspector or from another script)
+		// lays the frame out again on the next frame.
+		if (trackSize && (width != appliedWidth || height != appliedHeight))
+		{
+			Resize(width, height);
+		}
 	}
 }
